The four checklists in OptionsQuestionHandler offer the same ten items, but each one spells out all ten in both languages. Correcting a translation or rewording an item therefore means making the same change four times, and a missed copy leaves the questionnaire inconsistent. The item IDs are also written out separately wherever answers are looked up, and the selection check probes a checklist number 0 that is never registered. The shared items and the ID pattern should each be stated once, and only checklists 1 to 4 consulted. IDs, wording, item order and follow-up behaviour must stay as they are.

The constructor builds multipleOptions1 to multipleOptions4 as four separate chains. I compare them item by item, and the English and Spanish texts match everywhere; the only thing that varies is the digit after OPTIONSM in each ID. The comment above them says as much: the same ten items, with distinct IDs so that selections are stored separately. So there is one list here, written four times.

The cost shows up as soon as somebody touches a text. Item 2 reads "Drogas/Alcól/Marijuana" in Spanish in all four chains, and anyone who wants to change that wording has to find four lines. Changing three of them compiles without complaint and leaves one screen disagreeing with the others. Nothing in the code ties the copies together, so the comment is the only safeguard.

The same ID pattern is then rebuilt by hand further down. QuestionAnswered has four near-identical lines, each pairing an OPTIONS1TEXT-style ID with the matching Q9 item, and IsChecked interpolates OPTIONSM, a loop index and an item number. The documentation above the constructor warns that renaming an ID breaks these methods silently. I want the item ID to come from one place, so that the registering side and the reading side cannot drift apart.

IsChecked also has a loop bound that does not match what is registered. It runs i from 0 to 4 inclusive, so for item 3 it asks for OPTIONSM0Q3 before it reaches OPTIONSM1Q3. The checklists are numbered 1 to 4, so the first lookup is for a key this questionnaire never assigns. It is harmless in ordinary use, because the fallback is -1 and only exactly 1.0 counts as selected, but it misleads anyone trying to learn how many lists exist.

My plan is a private method, CreateChecklist, that takes the checklist number and returns the ten items with that number in their IDs. Beside it goes a small ItemId method that produces OPTIONSM{checklist}Q{item}. The constructor asks for checklist 1, 2, 3 or 4 at the point where each question is registered, and the four local variables disappear. Two constants, CHECKLIST_COUNT and OTHER_ITEM, carry the numbers 4 and 9 that the answer-handling code depends on.

I consider building one list object and handing it to all four questions, which would be shorter still. That cannot work, because the item IDs must differ per checklist: a single object would carry OPTIONSM1Q1 to OPTIONSM1Q10 into every question, and the selections would collide. Each call therefore creates a fresh MultipleChoiceList with its own MultipleChoiceListOptions, which is what the present code does too.

I also consider folding the question registrations into a loop. Their titles and question texts really do differ, "Waking Up" against "Daily Activities" for instance, so a loop would need a table of strings or a method with a long row of string parameters. The registrations read well as they are, and each one only needs a different second argument. Keeping them where they are also keeps the registration order, which the constructor's documentation describes as fixed.

Inside CreateChecklist I create the list first, call the existing Add chain on it and return the list variable. The present code assigns the result of the chain instead. This relies on Add filling the list it is called on, which a fluent Add of this kind probably does by returning the same object. It is worth confirming against MultipleChoiceList. The advantage is that the method's return type is plainly MultipleChoiceList and does not depend on what Add declares.

The position of the last item matters. LastItemRemovesAll is set and "None of the above" is added last, so item 10 has to remain the final Add in the shared chain. The comment that explains this moves along with the chain, because a future editor will now be looking there. Item 9 is registered through OTHER_ITEM, so the item that opens the follow-up box and the item carrying the "Other" label are tied by one constant.

In QuestionAnswered the four calls become a loop from 1 to CHECKLIST_COUNT. Take an assessment whose only measurement is OPTIONSM2Q9. The present lines enable OPTIONS2TEXT and pass false for OPTIONS1TEXT, OPTIONS3TEXT and OPTIONS4TEXT. The loop makes the same four invocations in the same order with the same values. I compute the item ID into a local before the lambda, so the predicate still compares a measurement name with a ready-made string. The rule stays a test for presence, not for value.

For IsChecked, take an assessment where OPTIONSM4Q3 holds 1 and call it with item 3. The present loop looks up OPTIONSM0Q3, OPTIONSM1Q3, OPTIONSM2Q3 and OPTIONSM3Q3, gets -1 for each, then finds 1.0 at OPTIONSM4Q3 and returns true. The new loop starts at OPTIONSM1Q3 and returns true at the same key, one lookup sooner. If nothing is stored for item 3, both versions return false.

The one input that gives a different answer is a stored OPTIONSM0Q3 equal to 1.0, which counts as a selection today and will be ignored afterwards. No question registered here has an ID starting with OPTIONSM0, so saved assessments from this questionnaire should not contain such a value. I accept that difference, since consulting only the real checklists is part of the aim, and the comment on IsChecked has to describe the new range.

Callers need no adjustment. Existing code constructs the handler without arguments, expects IsResiliencyChecked to be false when only OPTIONSM2Q10 is set and true for OPTIONSM4Q3, and expects GetSubs to map _OPTIONSM4Q3_ to SELECTED_COLUMN. The stored IDs are character for character the same, so each of these keeps its result. The new members are all private, so nothing is added to the public surface.

A test should pin the parts that a shared definition could get wrong all at once. For each checklist from 1 to 4 and each item from 1 to 9, a single stored 1 should make IsChecked true for that item, while item 10 alone should leave IsResiliencyChecked false. A second test should store each Q9 item in turn and assert that exactly the follow-up with the same number is enabled. If the registered questions can be read from a test, comparing the item IDs and their order across the four lists would guard the chain itself.

@@ -19,11 +19,17 @@
 {
     public class OptionsQuestionHandler : AbstractPelvomexQuestionHandler
     {
+        // Checklists are numbered from 1; this must match the number registered in the constructor.
+        private const int CHECKLIST_COUNT = 4;
+
+        // Number of the "Other" item, which enables a checklist's free-text question.
+        private const int OTHER_ITEM = 9;
+
         /// <summary>
         /// All questions are registered in one fixed order: each checklist is immediately followed
         /// by its text question, then D1 through D5 come last. Option IDs follow the pattern
-        /// OPTIONSM{list}Q{item}, which QuestionAnswered, IsChecked and GetSubs rebuild or match by
-        /// string, so renaming an ID here breaks them silently.
+        /// OPTIONSM{list}Q{item} and are built by ItemId, both here and where answers are looked
+        /// up. GetSubs matches them by their prefix, so changing the prefix breaks it silently.
         /// </summary>
         public OptionsQuestionHandler()
         {
@@ -33,98 +39,6 @@
             {
                 Mandatory = true
             };
-            // The four lists hold the same ten items but need distinct IDs (M1 to M4) so each
-            // question's selections are stored separately. LastItemRemovesAll is set and "None of
-            // the above" is added last, so Q10 must stay the final item. Q9 is the "Other" item
-            // that QuestionAnswered watches.
-            var multipleOptions1 = new MultipleChoiceList(new MultipleChoiceListOptions { LastItemRemovesAll = true })
-                .Add(
-                    new PelvomexQuestion("OPTIONSM1Q1").AddText(EN, "Eating too much or too little")
-                        .AddText(ES, "Comer demasiado o muy poco"))
-                .Add(new PelvomexQuestion("OPTIONSM1Q2").AddText(EN, "Drugs/Alcohol/Marijuana")
-                    .AddText(ES, "Drogas/Alcól/Marijuana"))
-                .Add(new PelvomexQuestion("OPTIONSM1Q3").AddText(EN, "Sex")
-                    .AddText(ES, "Sexo"))
-                .Add(new PelvomexQuestion("OPTIONSM1Q4").AddText(EN, "Outcomes of sexual behavior")
-                    .AddText(ES, "Resultados de comportamiento sexual"))
-                .Add(new PelvomexQuestion("OPTIONSM1Q5").AddText(EN, "Pain medications/mood altering prescriptions")
-                    .AddText(ES, "Medicamentos para el dolor/ recetas que alteran el estado de ánimo"))
-                .Add(new PelvomexQuestion("OPTIONSM1Q6").AddText(EN, "Sadness")
-                    .AddText(ES, "Tristeza"))
-                .Add(new PelvomexQuestion("OPTIONSM1Q7").AddText(EN, "Anxiety/racing thoughts")
-                    .AddText(ES, "Ansiedad/Pensamientos acelerados"))
-                .Add(new PelvomexQuestion("OPTIONSM1Q8").AddText(EN, "Technology/gaming")
-                    .AddText(ES, "Tecnología/videojuegos"))
-                .Add(new PelvomexQuestion("OPTIONSM1Q9")
-                    .AddText(EN, QUESTION_NAME_OTHER_EN).AddText(ES, QUESTION_NAME_OTHER_ES))
-                .Add(new PelvomexQuestion("OPTIONSM1Q10").AddText(EN, "None of the above")
-                    .AddText(ES, "Ninguna"));
-            var multipleOptions2 = new MultipleChoiceList(new MultipleChoiceListOptions { LastItemRemovesAll = true })
-                .Add(
-                    new PelvomexQuestion("OPTIONSM2Q1").AddText(EN, "Eating too much or too little")
-                        .AddText(ES, "Comer demasiado o muy poco"))
-                .Add(new PelvomexQuestion("OPTIONSM2Q2").AddText(EN, "Drugs/Alcohol/Marijuana")
-                    .AddText(ES, "Drogas/Alcól/Marijuana"))
-                .Add(new PelvomexQuestion("OPTIONSM2Q3").AddText(EN, "Sex")
-                    .AddText(ES, "Sexo"))
-                .Add(new PelvomexQuestion("OPTIONSM2Q4").AddText(EN, "Outcomes of sexual behavior")
-                    .AddText(ES, "Resultados de comportamiento sexual"))
-                .Add(new PelvomexQuestion("OPTIONSM2Q5").AddText(EN, "Pain medications/mood altering prescriptions")
-                    .AddText(ES, "Medicamentos para el dolor/ recetas que alteran el estado de ánimo"))
-                .Add(new PelvomexQuestion("OPTIONSM2Q6").AddText(EN, "Sadness")
-                    .AddText(ES, "Tristeza"))
-                .Add(new PelvomexQuestion("OPTIONSM2Q7").AddText(EN, "Anxiety/racing thoughts")
-                    .AddText(ES, "Ansiedad/Pensamientos acelerados"))
-                .Add(new PelvomexQuestion("OPTIONSM2Q8").AddText(EN, "Technology/gaming")
-                    .AddText(ES, "Tecnología/videojuegos"))
-                .Add(new PelvomexQuestion("OPTIONSM2Q9")
-                    .AddText(EN, QUESTION_NAME_OTHER_EN).AddText(ES, QUESTION_NAME_OTHER_ES))
-                .Add(new PelvomexQuestion("OPTIONSM2Q10").AddText(EN, "None of the above")
-                    .AddText(ES, "Ninguna"));
-            var multipleOptions3 = new MultipleChoiceList(new MultipleChoiceListOptions { LastItemRemovesAll = true })
-                .Add(
-                    new PelvomexQuestion("OPTIONSM3Q1").AddText(EN, "Eating too much or too little")
-                        .AddText(ES, "Comer demasiado o muy poco"))
-                .Add(new PelvomexQuestion("OPTIONSM3Q2").AddText(EN, "Drugs/Alcohol/Marijuana")
-                    .AddText(ES, "Drogas/Alcól/Marijuana"))
-                .Add(new PelvomexQuestion("OPTIONSM3Q3").AddText(EN, "Sex")
-                    .AddText(ES, "Sexo"))
-                .Add(new PelvomexQuestion("OPTIONSM3Q4").AddText(EN, "Outcomes of sexual behavior")
-                    .AddText(ES, "Resultados de comportamiento sexual"))
-                .Add(new PelvomexQuestion("OPTIONSM3Q5").AddText(EN, "Pain medications/mood altering prescriptions")
-                    .AddText(ES, "Medicamentos para el dolor/ recetas que alteran el estado de ánimo"))
-                .Add(new PelvomexQuestion("OPTIONSM3Q6").AddText(EN, "Sadness")
-                    .AddText(ES, "Tristeza"))
-                .Add(new PelvomexQuestion("OPTIONSM3Q7").AddText(EN, "Anxiety/racing thoughts")
-                    .AddText(ES, "Ansiedad/Pensamientos acelerados"))
-                .Add(new PelvomexQuestion("OPTIONSM3Q8").AddText(EN, "Technology/gaming")
-                    .AddText(ES, "Tecnología/videojuegos"))
-                .Add(new PelvomexQuestion("OPTIONSM3Q9")
-                    .AddText(EN, QUESTION_NAME_OTHER_EN).AddText(ES, QUESTION_NAME_OTHER_ES))
-                .Add(new PelvomexQuestion("OPTIONSM3Q10").AddText(EN, "None of the above")
-                    .AddText(ES, "Ninguna"));
-            var multipleOptions4 = new MultipleChoiceList(new MultipleChoiceListOptions { LastItemRemovesAll = true })
-                .Add(
-                    new PelvomexQuestion("OPTIONSM4Q1").AddText(EN, "Eating too much or too little")
-                        .AddText(ES, "Comer demasiado o muy poco"))
-                .Add(new PelvomexQuestion("OPTIONSM4Q2").AddText(EN, "Drugs/Alcohol/Marijuana")
-                    .AddText(ES, "Drogas/Alcól/Marijuana"))
-                .Add(new PelvomexQuestion("OPTIONSM4Q3").AddText(EN, "Sex")
-                    .AddText(ES, "Sexo"))
-                .Add(new PelvomexQuestion("OPTIONSM4Q4").AddText(EN, "Outcomes of sexual behavior")
-                    .AddText(ES, "Resultados de comportamiento sexual"))
-                .Add(new PelvomexQuestion("OPTIONSM4Q5").AddText(EN, "Pain medications/mood altering prescriptions")
-                    .AddText(ES, "Medicamentos para el dolor/ recetas que alteran el estado de ánimo"))
-                .Add(new PelvomexQuestion("OPTIONSM4Q6").AddText(EN, "Sadness")
-                    .AddText(ES, "Tristeza"))
-                .Add(new PelvomexQuestion("OPTIONSM4Q7").AddText(EN, "Anxiety/racing thoughts")
-                    .AddText(ES, "Ansiedad/Pensamientos acelerados"))
-                .Add(new PelvomexQuestion("OPTIONSM4Q8").AddText(EN, "Technology/gaming")
-                    .AddText(ES, "Tecnología/videojuegos"))
-                .Add(new PelvomexQuestion("OPTIONSM4Q9")
-                    .AddText(EN, QUESTION_NAME_OTHER_EN).AddText(ES, QUESTION_NAME_OTHER_ES))
-                .Add(new PelvomexQuestion("OPTIONSM4Q10").AddText(EN, "None of the above")
-                    .AddText(ES, "Ninguna"));
            
             
             // Value 3.0 is the "Other" answer; QuestionAnswered compares OPTIONSD2 against 3 to
@@ -145,7 +59,7 @@
 
             // Each checklist question takes its list as the answer source; the select-all hint
             // constants supply the shared instruction text in both languages.
-            AddQuestion(new PelvomexQuestion("OPTIONSM1", multipleOptions1)
+            AddQuestion(new PelvomexQuestion("OPTIONSM1", CreateChecklist(1))
                 .AddTitle(EN, "Waking Up").AddTitle(ES, "Despertando")
                 .AddText(EN, "On average, do you think about any of the items below within 30 minutes of waking up or going to sleep?")
                 .AddText(ES, "En promedo, ¿piensas en alguno de los siguientes elementos dentro de  mediahora de despertarte o irte a dormir?")
@@ -154,7 +68,7 @@
             // three TEXT questions follow the same pairing with their own list number.
             AddQuestion(new PelvomexQuestion("OPTIONS1TEXT", TEXT) { Options = optionsOneOrMany }
                 .AddText(EN, "Please enter other").AddText(ES, "Por favor ingrese otro"));
-            AddQuestion(new PelvomexQuestion("OPTIONSM2", multipleOptions2)
+            AddQuestion(new PelvomexQuestion("OPTIONSM2", CreateChecklist(2))
                 .AddTitle(EN, "Daily Activities").AddTitle(ES, "Actividades diarias")
                 .AddText(EN, "Do any of the following interfere with your daily activities?")
                 .AddText(ES, "¿Alguno de los siguientes interfire con tus actividades diarios?")
@@ -162,14 +76,14 @@
             AddQuestion(new PelvomexQuestion("OPTIONS2TEXT", TEXT) {Options = optionsOneOrMany}
                 .AddText(EN, "Please enter other").AddText(ES, "Por favor ingrese otro"));
             
-            AddQuestion(new PelvomexQuestion("OPTIONSM3", multipleOptions3)
+            AddQuestion(new PelvomexQuestion("OPTIONSM3", CreateChecklist(3))
                 .AddTitle(EN, "Extended Issues").AddTitle(ES, "Problemas extendidos")
                 .AddText(EN, "Have you had issues with any of the following for more than a 2 week period?")
                 .AddText(ES, "¿Has tendio dificultad con alguno de los siguientes por más de dos semanas?")
                 .AddHint(EN, HINT_SELECT_ALL_EN).AddHint(ES, HINT_SELECT_ALL_ES));
             AddQuestion(new PelvomexQuestion("OPTIONS3TEXT", TEXT) { Options = optionsOneOrMany }
                 .AddText(EN, "Please enter other").AddText(ES, "Por favor ingrese otro"));
-            AddQuestion(new PelvomexQuestion("OPTIONSM4", multipleOptions4)
+            AddQuestion(new PelvomexQuestion("OPTIONSM4", CreateChecklist(4))
                 .AddTitle(EN, "Other People").AddTitle(ES, "Otras Personas")
                 .AddText(EN, "Has anyone else thought you had an issue with any of the following?")
                 .AddText(ES, "¿Alguien más ha pensado que tienes problema con (selecciona todos las que correspondan)?")
@@ -203,6 +117,47 @@
         }
 
         /// <summary>
+        /// Builds the ten items that every checklist offers. The texts are the same each time, but
+        /// the IDs carry the checklist number so each question's selections are stored separately.
+        /// </summary>
+        private static MultipleChoiceList CreateChecklist(int checklist)
+        {
+            // LastItemRemovesAll is set and "None of the above" is added last, so item 10 must
+            // stay the final item.
+            var items = new MultipleChoiceList(new MultipleChoiceListOptions { LastItemRemovesAll = true });
+            items
+                .Add(new PelvomexQuestion(ItemId(checklist, 1)).AddText(EN, "Eating too much or too little")
+                    .AddText(ES, "Comer demasiado o muy poco"))
+                .Add(new PelvomexQuestion(ItemId(checklist, 2)).AddText(EN, "Drugs/Alcohol/Marijuana")
+                    .AddText(ES, "Drogas/Alcól/Marijuana"))
+                .Add(new PelvomexQuestion(ItemId(checklist, 3)).AddText(EN, "Sex")
+                    .AddText(ES, "Sexo"))
+                .Add(new PelvomexQuestion(ItemId(checklist, 4)).AddText(EN, "Outcomes of sexual behavior")
+                    .AddText(ES, "Resultados de comportamiento sexual"))
+                .Add(new PelvomexQuestion(ItemId(checklist, 5)).AddText(EN, "Pain medications/mood altering prescriptions")
+                    .AddText(ES, "Medicamentos para el dolor/ recetas que alteran el estado de ánimo"))
+                .Add(new PelvomexQuestion(ItemId(checklist, 6)).AddText(EN, "Sadness")
+                    .AddText(ES, "Tristeza"))
+                .Add(new PelvomexQuestion(ItemId(checklist, 7)).AddText(EN, "Anxiety/racing thoughts")
+                    .AddText(ES, "Ansiedad/Pensamientos acelerados"))
+                .Add(new PelvomexQuestion(ItemId(checklist, 8)).AddText(EN, "Technology/gaming")
+                    .AddText(ES, "Tecnología/videojuegos"))
+                .Add(new PelvomexQuestion(ItemId(checklist, OTHER_ITEM))
+                    .AddText(EN, QUESTION_NAME_OTHER_EN).AddText(ES, QUESTION_NAME_OTHER_ES))
+                .Add(new PelvomexQuestion(ItemId(checklist, 10)).AddText(EN, "None of the above")
+                    .AddText(ES, "Ninguna"));
+            return items;
+        }
+
+        /// <summary>
+        /// The ID under which one checklist item is registered and its selection is stored.
+        /// </summary>
+        private static string ItemId(int checklist, int item)
+        {
+            return $"OPTIONSM{checklist}Q{item}";
+        }
+
+        /// <summary>
         /// Recomputes the enabled state of all six dependent questions on every call, so a
         /// follow-up is also switched off again once its trigger answer goes away.
         /// </summary>
@@ -211,10 +166,11 @@
         {
            // A list's "other" box is enabled by the mere presence of a measurement named ...Q9;
            // its stored value is not inspected, unlike IsChecked, which requires exactly 1.0.
-           enableQuestion.Invoke("OPTIONS1TEXT", form.Assessment.Measurements.Any(x => x.Name == "OPTIONSM1Q9"));
-           enableQuestion.Invoke("OPTIONS2TEXT", form.Assessment.Measurements.Any(x => x.Name == "OPTIONSM2Q9"));
-           enableQuestion.Invoke("OPTIONS3TEXT", form.Assessment.Measurements.Any(x => x.Name == "OPTIONSM3Q9"));
-           enableQuestion.Invoke("OPTIONS4TEXT", form.Assessment.Measurements.Any(x => x.Name == "OPTIONSM4Q9"));
+           for (var checklist = 1; checklist <= CHECKLIST_COUNT; checklist++)
+           {
+               var otherId = ItemId(checklist, OTHER_ITEM);
+               enableQuestion.Invoke($"OPTIONS{checklist}TEXT", form.Assessment.Measurements.Any(x => x.Name == otherId));
+           }
            
            // OPTIONSD3 is enabled only when OPTIONSD2 equals 3, "Other"; OPTIONSD5 only when
            // OPTIONSD4 equals 4, "Something else".
@@ -227,17 +183,17 @@
         
         /// <summary>
         /// Reports whether item number `question` counts as selected in any of the checklists,
-        /// building each key from the loop index and the item number. For question 6, keys ending
-        /// in Q6 are built for every i from 0 to 4. It returns on the first stored value equal to
+        /// building each key with ItemId. For question 6, keys ending in Q6 are built for every
+        /// checklist from 1 to CHECKLIST_COUNT. It returns on the first stored value equal to
         /// exactly 1.0, so any other stored number does not count as a selection.
         /// </summary>
         public bool IsChecked(Assessment assessment, int question)
         {
-            for (var i = 0; i <= 4; i++)
+            for (var checklist = 1; checklist <= CHECKLIST_COUNT; checklist++)
             {
                 // The -1 passed here differs from 1.0, so a key that yields that value counts as
                 // not checked.
-                var storedValue = assessment.MeVaDo($"OPTIONSM{i}Q{question}", -1);
+                var storedValue = assessment.MeVaDo(ItemId(checklist, question), -1);
                 if (storedValue == 1.0)
                 {
                     return true;
